Reading a ticket always asks the server for the same thing: hidden content, comments and tags, and never actions. A caller that only needs the basic details still pays for every comment and tag, and a caller that wants the actions has no way to ask for them, although the endpoint already takes a flag for each. Let callers choose, per request, whether to limit the read to visible content and whether to include comments, tags and actions. Anything left unspecified should follow today's choices, and the existing ticket read must keep sending exactly what it sends now.

GetTicket carries its whole query string inside the Get attribute: visible_only=false, include_comments=true, include_tags=true and include_actions=false. Only the ticket id and the cancellation token vary. The server evidently understands four separate switches, but an attribute argument is a compile-time constant, so no caller can move any of them. The summary above the method even says the flags hold on every call. That is the gap: the knobs exist on the wire and the interface hides them.

The cost shows in both directions. A screen that needs only the ticket's own fields still asks for comments and tags, which on a long ticket is probably most of the response. A screen that wants the actions cannot get them through this interface at all, because the only read of a ticket here pins that flag to false.

I leave GetTicket exactly as it is and add a second read, GetTicketSections, on the same path without the hard-coded query. Changing GetTicket's own parameters would touch every existing caller for something most of them do not need. An overload under the same name is possible, but a distinct name keeps the two easy to tell apart at the call site and in any test double. The other obvious route is one more fixed-flag method per combination. With four independent switches that means up to sixteen near-identical attributes, so a value that carries the choice is the better shape.

That value is a small class, TicketDetailsSections, passed with [Query]. EditTicketWatcherList already hands its WatchTicketRequest to Refit in that way, so this is a pattern the interface relies on today. Each property has an AliasAs attribute giving the exact key the server knows, such as include_comments, while the C# side keeps ordinary names. The constructor takes four optional booleans whose defaults mirror the fixed flags of GetTicket, so a caller names only what differs.

The one trap is casing. Refit's default formatter turns a bool into its .NET text, which is True or False with a capital letter, whereas the present route sends lowercase. I do not know whether the server tolerates the capitalised form, and I don't want the feature to rest on that. So the class accepts booleans but exposes strings, and one private helper writes true or false. The properties are get-only, and there is deliberately no public bool beside them, since a readable public property could be flattened into the query as an extra key.

Take ticket 42. Today GetTicket("42", token) requests /api/ticket/42?visible_only=false&include_comments=true&include_tags=true&include_actions=false, and it still does afterwards. A light read, GetTicketSections("42", new TicketDetailsSections(includeComments: false, includeTags: false), token), requests the same path with visible_only, include_comments, include_tags and include_actions all false. Passing only includeActions: true gives false, true, true and true in that order of keys, which no present call can produce. An argument-free new TicketDetailsSections() gives the same four pairs as GetTicket.

The result type stays ApiResponseWithStatus of TicketDetails for both reads. What a left-out section looks like in that object is the server's and the model's business: probably a null or empty member. Code that walks the comments after asking for none has to allow for that, so the summary on the new method says so. Whether TicketDetails has a member that receives the actions still has to be checked; the request will ask for them either way, but a payload without a matching member would probably be dropped when it is deserialised.

Adding a member to an interface affects anyone who implements it by hand. Refit generates the real client, so that side follows by itself, but a hand-written fake of ITicketApi, if there is one, would need the new method as well. That has to be checked before this goes in. Existing callers are not affected, because no present signature, route or default changes. The opening comment and GetTicket's summary gain a pointer to the choice, so that a reader who meets the fixed flags learns there is another way.

Tests should run the generated client against a message handler that captures the request URI. I would pin the existing GetTicket query as it stands, then assert that the default sections yield the same set of key and value pairs. After that, flipping each of the four arguments alone should change only its own key. The comparison should be case-sensitive on the values, since lowercase is the point of the helper, and it should confirm that exactly four keys are sent, which guards against a stray public property joining the query later.

@@ -1,5 +1,6 @@
 /*
- * Covers one ticket's lifecycle through Refit: reading its details, accepting, acknowledging,
+ * Covers one ticket's lifecycle through Refit: reading its details, either with a fixed set of
+ * sections or with the sections the caller chooses, accepting, acknowledging,
  * deleting, commenting, assigning or reassigning, tagging, editing watchers and creating it. It
  * also fetches form settings, priorities and categories. Most calls return ApiResponseWithStatus,
  * so callers read the outcome from that wrapper. UpdateTag and EditTicketWatcherList return a
@@ -26,9 +27,17 @@
 
 		/// <summary>
 		/// The fixed flags ask for hidden content, comments and tags but no actions on every call.
+		/// Use GetTicketSections to choose them per call.
 		/// </summary>
 		[Get("/api/ticket/{ticketId}?visible_only=false&include_comments=true&include_tags=true&include_actions=false")]
 		Task<ApiResponseWithStatus<TicketDetails>> GetTicket(string ticketId, CancellationToken token);
+
+		/// <summary>
+		/// Reads the same ticket as GetTicket, but the caller decides which sections the server
+		/// includes. A section that was not asked for may be missing from the returned details.
+		/// </summary>
+		[Get("/api/ticket/{ticketId}")]
+		Task<ApiResponseWithStatus<TicketDetails>> GetTicketSections(string ticketId, [Query] TicketDetailsSections sections, CancellationToken cancellationToken);
 
 		[Post("/api/ticket/{ticketId}/accept")]
 		Task<ApiResponseWithStatus<PayloadMessageContent>> Accept(string ticketId, CancellationToken cancellationToken = default);
@@ -82,4 +91,43 @@
 		[Post("/api/ticket/{ticketId}")]
 		Task EditTicketWatcherList(string ticketId, [Query] WatchTicketRequest watchTicketRequest, CancellationToken cancellationToken);
     }
+
+	/// <summary>
+	/// The sections GetTicketSections asks for. The defaults match the fixed flags of GetTicket.
+	/// Every public property here becomes one query parameter.
+	/// </summary>
+	public class TicketDetailsSections
+	{
+		public TicketDetailsSections(
+			bool visibleOnly = false,
+			bool includeComments = true,
+			bool includeTags = true,
+			bool includeActions = false)
+		{
+			VisibleOnly = ToFlag(visibleOnly);
+			IncludeComments = ToFlag(includeComments);
+			IncludeTags = ToFlag(includeTags);
+			IncludeActions = ToFlag(includeActions);
+		}
+
+		[AliasAs("visible_only")]
+		public string VisibleOnly { get; }
+
+		[AliasAs("include_comments")]
+		public string IncludeComments { get; }
+
+		[AliasAs("include_tags")]
+		public string IncludeTags { get; }
+
+		[AliasAs("include_actions")]
+		public string IncludeActions { get; }
+
+		/// <summary>
+		/// Refit would format a bool as "True" or "False"; the flags are sent in lowercase.
+		/// </summary>
+		private static string ToFlag(bool value)
+		{
+			return value ? "true" : "false";
+		}
+	}
 }
